In the SD24_DI dialog, a mode other than non that is picked in one combo disappears from the other's list. Exchanging the two modes therefore takes a detour: set one combo to non, change the other, then go back to the first. There is also no way to return to the modes the dialog opened with, short of picking them again by hand under the same restriction. Offer both actions in a right-click menu, as Swap and Restore, each available only when it would change something. Neither should write to the device before OK is pressed.

The dialog holds its two modes in md_data, and the combos are a view of that array. Whenever a selection changes, both lists are rebuilt from md_data, and a mode other than non that one combo holds is left out of the other's list. That rule keeps the operator from choosing the same mode twice, and I want to keep it. Its cost is that the two combos block each other as soon as someone wants to exchange their contents.

Take modes 1 and 3. The first combo does not offer 3, because the second holds it, and the second does not offer 1, because the first holds it. One of the shortest routes today is to set the first combo to non, giving 0 and 3, then pick 1 in the second, giving 0 and 1, then pick 3 in the first, giving 3 and 1. That is three picks for what the operator thinks of as one action, and the half-way states look like a lost setting.

Going back has the same trouble. The present fields hold only the current pair, md_data, beside the clearing value di_non, so once a pick has changed md_data the dialog has nothing left that says what it started from. Someone who has tried a few combinations has to remember the opening pair and rebuild it under the same restriction, or leave the dialog and open it again.

The obvious alternative is to stop hiding the other combo's mode and to treat picking it as a swap. I decide against that. SelectionChangeCommitted also fires when the user steps through a closed combo with the arrow keys, so passing over the other combo's mode on the way to a third one would quietly change the second combo as well. From 1 and 2, stepping the first combo down twice would end at 3 and 1, although nobody touched the second. An explicit command has no such side effect and leaves the lists as they are.

A pair of buttons would be easier to discover, but they need room in the designed layout, and I prefer to leave that layout alone for two secondary actions. A ContextMenuStrip built in code needs no space. I attach it to the form and to both combos: the form covers a right-click on the background, and the direct assignment covers the combos even if they are editable, since the text part of an editable combo otherwise brings up its own standard menu. It is worth checking that neither the designed layout nor the base form already sets a menu here, because the assignment would replace it.

Both actions work on md_data and then call di_cmb, rather than setting the combos directly. Setting SelectedValue to a mode that the list does not contain cannot select it, and in a swap that is exactly the situation. With the array changed first, di_cmb rebuilds both lists for the new pair and then selects from them. Assigning SelectedValue in code does not raise SelectionChangeCommitted, so the pick handlers do not run a second time.

With modes 1 and 3, Swap makes md_data 3 and 1 in a single step. di_cmb then computes its bits from that pair, the first combo lists and shows 3, and the second lists and shows 1. If the pair is 0 and 2, Swap gives 2 and 0, so it also serves to move a single mode to the other input. Restore after either swap puts the opening pair back, again in one step.

For Restore I keep a second array, md_open, and fill it in SD24_DI_Load. The position matters. It has to come after ComExec(0, true), which is the point from which di_cmb already relies on md_data, and before di_cmb itself, which now compares the two arrays. I copy the values with CopyTo instead of keeping a reference, because a second reference to the same array would follow every pick and there would be nothing to return to.

The enabled state belongs at the end of di_cmb, since that runs on load and after each change, and so the menu cannot drift from the combos. Swap is available when the two modes differ, which rules out non with non and also a pair that arrives from the device with the same mode twice. Restore is available when either position differs from the opening pair. Right after loading it is disabled, as nothing has moved yet.

I create the menu in both constructors, straight after InitializeComponent, so that the combos exist and di_cmb can count on the two items whichever constructor is used. The program opens this dialog through the constructor that takes the main form, inside a using block, and that call stays as it is. The menu is not among the form's child controls, so disposing the form does not dispose it; a handler on the form's Disposed event does that.

Neither action talks to the device. OK still copies both selections into md_data and calls ComExec(1, true), and because di_cmb has already put the swapped or restored pair into the combos, OK picks up the right values. Restore means the modes present when the dialog opened, not the ones last written. If the dialog stays open after OK, it still returns to the opening pair, and I state that meaning in the comments so that nobody reads it otherwise.

A test should start from 1 and 3 and check that Swap is enabled and Restore is not, that Swap gives 3 and 1 in md_data and in both combos, and that Restore then returns 1 and 3 and disables itself. A second case should start from 2 and 2, where Swap must be disabled; after the first combo goes to 1, Restore must bring back 2 and 2. A third should confirm that using the menu alone causes no write, and that OK after a swap sends the exchanged pair.

@@ -2,7 +2,8 @@
  * Dialog for choosing two DI modes, stored at device addresses 1408 and 1409. Whenever either
  * selection changes, both combo lists are rebuilt from md_data, so a mode other than non that is
  * picked in one combo is left out of the other's list. OK copies both selections back into md_data
- * and calls ComExec(1, true).
+ * and calls ComExec(1, true). A right-click menu swaps the two modes or brings back the ones the
+ * dialog opened with; it changes only md_data and the combos, nothing is written before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,26 @@
         /// </summary>
         readonly short di_non = 0;
         short[] md_data = new short[2];
+        /// <summary>
+        /// Modes that md_data held when the dialog opened. The Restore menu item goes back to
+        /// them, even if other modes have been written since.
+        /// </summary>
+        readonly short[] md_open = new short[2];
+        ContextMenuStrip cms_md;
+        ToolStripMenuItem mi_swap;
+        ToolStripMenuItem mi_restore;
 
         public SD24_DI()
         {
             InitializeComponent();
+            make_md_menu();
         }
 
         public SD24_DI(Priroza fm)
             : base(fm)
         {
             InitializeComponent();
+            make_md_menu();
         }
 
         public override void Reading()
@@ -48,6 +59,8 @@
         private void SD24_DI_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
+            // The opening modes are copied before di_cmb, which compares md_data with them.
+            md_data.CopyTo(md_open, 0);
             // di_cmb builds its lists from md_data, so it comes after ComExec(0, true).
             di_cmb();
         }
@@ -75,6 +88,9 @@
             make_sd24di_cmb(ref cmb_2, 1, md[1], or_md);
             cmb_1.SelectedValue = md_data[0];
             cmb_2.SelectedValue = md_data[1];
+            // Each menu item is available only when it would change something.
+            mi_swap.Enabled = md_data[0] != md_data[1];
+            mi_restore.Enabled = md_data[0] != md_open[0] || md_data[1] != md_open[1];
         }
 
         private void cmb_1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -86,6 +102,50 @@
         private void cmb_2_SelectionChangeCommitted(object sender, EventArgs e)
         {
             md_data[1] = (short)cmb_2.SelectedValue;
+            di_cmb();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the form and both combos.
+        /// </summary>
+        private void make_md_menu()
+        {
+            mi_swap = new ToolStripMenuItem("Swap");
+            mi_swap.Click += new EventHandler(mi_swap_Click);
+            mi_restore = new ToolStripMenuItem("Restore");
+            mi_restore.Click += new EventHandler(mi_restore_Click);
+
+            cms_md = new ContextMenuStrip();
+            cms_md.Items.Add(mi_swap);
+            cms_md.Items.Add(mi_restore);
+
+            // The combos get the menu directly as well, because the text part of an editable
+            // combo would otherwise show its own standard menu.
+            this.ContextMenuStrip = cms_md;
+            cmb_1.ContextMenuStrip = cms_md;
+            cmb_2.ContextMenuStrip = cms_md;
+
+            // The menu is not a child control of the form, so it is disposed separately.
+            this.Disposed += new EventHandler(SD24_DI_Disposed);
+        }
+
+        private void SD24_DI_Disposed(object sender, EventArgs e)
+        {
+            cms_md.Dispose();
+        }
+
+        private void mi_swap_Click(object sender, EventArgs e)
+        {
+            // The swap is done in md_data, because neither combo lists the other's mode.
+            short md = md_data[0];
+            md_data[0] = md_data[1];
+            md_data[1] = md;
+            di_cmb();
+        }
+
+        private void mi_restore_Click(object sender, EventArgs e)
+        {
+            md_open.CopyTo(md_data, 0);
             di_cmb();
         }
 
